Refreshing the tournament win graph leaves no trace of what happened. When there is no data, the update quietly does nothing. When it runs, nothing records how many summaries matched the filter and date range, or how long building the graph took. Empty or slow graphs are hard to diagnose.

Update gives up silently when psd or its TournamentSummaries is null. It leaves IsUpdated and IsUpdating as they were, so from outside it is impossible to tell "no data" apart from "nothing happened". When data is present, the background task picks summaries through one of three branches: filter, all-time, or date intersection. It then builds a TournamentsWinGraphReportViewModel and calls Load. None of these steps reports anything. An empty graph could come from an over-narrow filter, from a date range that misses every tournament, or from missing data, and nothing says which.

The file has no logger field and imports no logging library. So I use System.Diagnostics.Trace, written fully qualified, which adds nothing to the imports. Trace is the standard, listener-configurable channel. By default its output goes to the debugger, which suits diagnostics that should cost nothing in normal use. I deliberately do not add a try/catch around the task. Catching would change how failures behave and how the flags end up, and that is beyond the scope of logging.

I add diagnostics in two spots. The first is a trace line in the early-return branch stating that the update was skipped because no tournament summaries are loaded. The existing comment about the flags stays true. The second comes right after the lock is released. One trace line reports the number of selected summaries together with the two inputs that chose the branch: whether a filter was applied (the negation of isFilterHitsAllHands) and isAllTime. A Stopwatch then times the construction of the graph and Load, and a second line reports the elapsed milliseconds. The timing stays outside the lock, so no extra work happens while Psd's monitor is held.

As an example, take a null active filter, an all-time range and 12 summaries. Today this produces the graph and no output. With the change it emits "selected 12 tournament summaries (filter applied: False, all time: True)." followed by the build time. Now take a filter that rejects every summary. It emits "selected 0 ..." with "filter applied: True", which points straight at the filter. For the count I write summaries?.Count. All-time assigns GetAllSummaries() directly, and if that were ever null the trace would show an empty count instead of throwing. A test can attach a TraceListener and check that the skip message appears when TournamentSummaries is null, and that the count matches the graph's input.

@@ -35,6 +35,7 @@
             // Returns without changing the update flags when there is no data.
             if (psd?.TournamentSummaries == null)
             {
+                System.Diagnostics.Trace.WriteLine("TournamentsGraphReportViewModel.Update skipped: no tournament summaries loaded.");
                 return;
             }
 
@@ -76,9 +77,18 @@
                     }
                 }
 
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TournamentsGraphReportViewModel.Update: selected {0} tournament summaries (filter applied: {1}, all time: {2}).",
+                    summaries?.Count, !isFilterHitsAllHands, isAllTime));
+
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 TournamentsWinGraphReportViewModel result = new TournamentsWinGraphReportViewModel(summaries, currencies);
                 // Loading runs on the background task, so Graph receives an already loaded model.
                 result.Load();
+                stopwatch.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TournamentsGraphReportViewModel.Update: built and loaded the graph in {0} ms.",
+                    stopwatch.ElapsedMilliseconds));
                 return result;
             });
             Graph = tournamentsWinGraphReportViewModel;
